The slot popup builds its Delete and copy-to-all-dates buttons from two separate copies of the same set-up, so a layout tweak to one is easily missed on the other. Both click handlers also spell out the full lookup of the slot's day and date each time they need it, which buries the matching rules, especially the hour-and-minute comparison with its optional end time. Please tidy this so the button set-up exists once and each handler's matching rule reads at a glance. Labels, button order, which event date each button picks and what happens on click must stay exactly as they are.

The constructor assembles a horizontal row and puts one or two buttons in it. Each button comes from the same steps: inflate view_calendar_timeview_popup with the calendar's context, assign linear layout parameters with wrapped width and matched height, then find the text view and set a localized label. Those steps are written out once for delete and again for copy. The only real difference is the label, yet a reader has to compare the two blocks word by word to be sure of that.

The second awkwardness sits in the click handlers. Each reaches the slot's day through CalendarManager.CalendarDays indexed by timeObject.ColumnIdentifier.ColumnIndex, and writes that expression twice: once for the command and once for the event dates. The slot's own date is likewise spelled as timeObject.TimeViewData.Date at every comparison. The copy predicate reads it five times, so the rule it expresses is hard to pick out from the navigation around it.

For the buttons I want one private method that takes the finished label and returns the configured view. The caller keeps adding the view to the row and attaching its own handler, because those are the parts that belong to each button. I pass in the localized text rather than the key, so the literals "Delete" and "CopyToAllDates" still stand next to their Localize calls and remain easy to search for. Having the method also add the view to the row would save one line per button, but it would hide the order of the row, and that order matters since the divider sits between the two.

The method needs the calendar's context, so it is an instance method called from the constructor. That is safe here only if _calendarView is already set. The row itself is built with _calendarView.Context before either button, so the field has its value by the time the first call happens. The method touches no other field, and in particular not _listPopupView, which the constructor assigns only at its end.

In the handlers I introduce two locals, one for the day and one for the slot's date. They belong inside the click lambdas and not in the constructor body. Today the day is looked up when the user taps, and if I resolved it while building the popup, a day list replaced in the meantime would leave the handler working on a stale entry. For delete, the lookup also stays below the OrderInLanes call, so the slot is still detached and the lanes relaid before the day is touched.

The end-time part of the copy rule can shrink as well. At present it checks that both ends agree on HasValue, then either accepts a missing end or compares the hour and minute of both values. Comparing the null-conditional hour and the null-conditional minute says the same thing, because lifted equality treats two nulls as equal and a null against a number as unequal. Both forms therefore accept two missing ends, reject one missing end, and compare hour and minute when both are set.

Take a slot from 09:00 with no end and an event date from 09:00 to 17:30. Under the present lines the HasValue comparison is true against false, so the date is rejected. Under the new lines 17 is compared with null, which is false, so it is rejected too. If the event date also has no end, the old form passes because HasValue agrees and the end is absent, and the new one passes because null equals null twice. With 17:30 on one side and 17:45 on the other, the hours agree and the minutes fail in both versions.

It is tempting to share a single matching helper between delete and copy, but the two rules differ on purpose. Delete compares the full start and end values, while copy ignores the date and the seconds. A slot ending at 17:30:15 and a date ending at 17:30:00 match for copy and not for delete. Merging them would change which date one of the commands receives, so I keep both predicates in place and only shorten how they read.

One small ordering point deserves care. DeleteCommand is invoked through a null-conditional call, so without a command the event dates are never searched, and that remains so. The slot's date is now read before that check, but it is a plain read of data the slot probably always carries. The early return when copy finds no match also stays ahead of the command, so the popup still remains open in that case.

Nothing changes for CalendarView, which constructs the popup with itself and a time view, calls SetupAndShow and reads ListPopupWindow. A test worth having would pin the copy rule with four pairs of ends: both missing, one missing, equal hour and minute with different seconds, and differing minutes. A second would confirm that delete hands over null when only the seconds differ. Beyond that, a quick look at the popup with one day and with several should show the same labels in the same order.

@@ -53,13 +53,7 @@
                 ViewGroup.LayoutParams.MatchParent);
         buttonRow.SetGravity(GravityFlags.CenterHorizontal);
 
-        var delete =
-            LayoutInflater.From(_calendarView.Context).Inflate(Resource.Layout.view_calendar_timeview_popup, null);
-        delete!.LayoutParameters =
-            new LinearLayout.LayoutParams(
-                ViewGroup.LayoutParams.WrapContent,
-                ViewGroup.LayoutParams.MatchParent);
-        delete.FindViewById<TextView>(Resource.Id.text)!.Text = "Delete".Localize();
+        var delete = CreateButton("Delete".Localize());
         buttonRow.AddView(delete);
         delete.Click += (s, e) =>
         {
@@ -76,10 +70,11 @@
 
             // The event date is matched on exact start and end; a slot with no end time matches
             // the date that has none.
-            CalendarManager.CalendarDays[timeObject.ColumnIdentifier.ColumnIndex].DeleteCommand?.Execute(
-                CalendarManager.CalendarDays[timeObject.ColumnIdentifier.ColumnIndex].EventDates.FirstOrDefault(x =>
-                    x.StartDateTime == timeObject.TimeViewData.Date.StartDateTime &&
-                    x.EndDateTime == timeObject.TimeViewData.Date.EndDateTime));
+            var day = CalendarManager.CalendarDays[timeObject.ColumnIdentifier.ColumnIndex];
+            var slotDate = timeObject.TimeViewData.Date;
+            day.DeleteCommand?.Execute(day.EventDates.FirstOrDefault(x =>
+                x.StartDateTime == slotDate.StartDateTime &&
+                x.EndDateTime == slotDate.EndDateTime));
             Dismiss();
         };
 
@@ -96,31 +91,22 @@
             buttonRow.AddView(view);
 
 
-            var copy =
-                LayoutInflater.From(_calendarView.Context).Inflate(Resource.Layout.view_calendar_timeview_popup, null);
-            copy!.LayoutParameters =
-                new LinearLayout.LayoutParams(
-                    ViewGroup.LayoutParams.WrapContent,
-                    ViewGroup.LayoutParams.MatchParent);
-            copy.FindViewById<TextView>(Resource.Id.text)!.Text = "CopyToAllDates".Localize();
+            var copy = CreateButton("CopyToAllDates".Localize());
             buttonRow.AddView(copy);
             copy.Click += (s, e) =>
             {
                 // Matches by hour and minute only, ignoring date and seconds: both ends must be
                 // set or both unset, and set ends must agree in hour and minute.
-                var eventDate = CalendarManager.CalendarDays[timeObject.ColumnIdentifier.ColumnIndex].EventDates
-                    .FirstOrDefault(x =>
-                        x.StartDateTime.Hour == timeObject.TimeViewData.Date.StartDateTime.Hour &&
-                        x.StartDateTime.Minute == timeObject.TimeViewData.Date.StartDateTime.Minute &&
-                        x.EndDateTime.HasValue == timeObject.TimeViewData.Date.EndDateTime.HasValue &&
-                        (!x.EndDateTime.HasValue ||
-                         (x.EndDateTime.Value.Hour == timeObject.TimeViewData.Date.EndDateTime.Value.Hour &&
-                          x.EndDateTime.Value.Minute == timeObject.TimeViewData.Date.EndDateTime.Value.Minute)));
+                var day = CalendarManager.CalendarDays[timeObject.ColumnIdentifier.ColumnIndex];
+                var slotDate = timeObject.TimeViewData.Date;
+                var eventDate = day.EventDates.FirstOrDefault(x =>
+                    x.StartDateTime.Hour == slotDate.StartDateTime.Hour &&
+                    x.StartDateTime.Minute == slotDate.StartDateTime.Minute &&
+                    x.EndDateTime?.Hour == slotDate.EndDateTime?.Hour &&
+                    x.EndDateTime?.Minute == slotDate.EndDateTime?.Minute);
                 // Without a match nothing is copied and the popup stays open.
                 if (eventDate == null) return;
-                CalendarManager.CalendarDays[timeObject.ColumnIdentifier.ColumnIndex].CopyToAllDatesCommand
-                    ?.Execute(
-                        eventDate);
+                day.CopyToAllDatesCommand?.Execute(eventDate);
                 // After the command runs, the time views are rebuilt and the adapter notified
                 // before the popup closes.
                 _calendarView.CreateTimeViews();
@@ -150,6 +136,22 @@
         ListPopupWindow.VerticalOffset = GetVerticalOffset();
         ListPopupWindow.Modal = false; //false to support touch outside for dismissing
         ListPopupWindow.Show();
+    }
+
+    /// <summary>
+    /// Inflates one popup button with the given label, as wide as its content and as high as the
+    /// row.
+    /// </summary>
+    private View CreateButton(string text)
+    {
+        var button =
+            LayoutInflater.From(_calendarView.Context).Inflate(Resource.Layout.view_calendar_timeview_popup, null);
+        button!.LayoutParameters =
+            new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.MatchParent);
+        button.FindViewById<TextView>(Resource.Id.text)!.Text = text;
+        return button;
     }
 
     private void Dismiss()
